Importing a carried-over sign-in is stricter than the text people actually paste, and it says nothing about why it refuses. A trailing line break or spaces from the clipboard end up inside the saved password, so the import "succeeds" and the next login fails. A colon typed as a full-width character with Japanese input is refused outright. The caller only gets true or false, so the account screen cannot tell the player what is wrong. The import should tolerate those forms, refuse text that is really broken, report a reason, and let the UI check the text before saving.

Today SetSignIn takes the raw string and looks for the first ASCII colon with IndexOf. It refuses the string when that index is 0 or less, or when it is the last character. Otherwise it writes the two halves exactly as they are, with the enable flag set to true, and flushes PlayerPrefs. The text is never cleaned. A string that reaches it by copy and paste is taken character for character.

That causes two concrete failures. First, "abc:xyz" followed by a line break splits at index 3. The name is "abc" and the password is "xyz" plus the line break. Both are written, the check value is computed over exactly those bytes, and SetSignIn returns true. The account panel calls Read right after a successful SetSignIn, so the bad password is loaded and the login later fails. Nothing points back to the import. Leading spaces do the same thing to the name.

Second, with Japanese input the colon is easily typed as the full-width character U+FF1A. "abc：xyz" contains no ASCII colon, so IndexOf returns -1 and SetSignIn returns false. The player gets the same bare false as for an empty field, with no way to tell the two apart.

The boolean result is the third problem. The caller can only say "failed". Empty input, a missing separator, a missing name or password, and a PlayerPrefs exception all collapse into the same value. The UI has no way to validate as the player types either, because the only entry point also writes.

My plan is to move the parsing into one private static routine that returns a result value, and build every public entry point on it. The existing SetSignIn(string) keeps its signature and its bool result, so the account panel's call compiles and behaves the same for well-formed input. A new overload with an out parameter of a public SignInResult enum gives the reason. A CheckSignIn method runs the same parse without writing anything, so the panel can enable its button or show a hint before saving. I put the enum inside the class because it belongs to this API and nothing else.

The parse has to work in a fixed order. A null or all-whitespace string is Empty. The whole string is trimmed with string.Trim, which also removes line breaks and the full-width ideographic space. The separator is the first ASCII colon. Only if there is none does the routine fall back to the first full-width colon. That order matters. GetSignIn always writes the ASCII colon, and a password that happens to contain a full-width colon must not be split there when an ASCII colon is present. If neither colon is found the result is NoSeparator.

Each half is then trimmed again, so "abc : xyz" works too. An empty name gives NoName and an empty password gives NoPassword. These two reasons replace the old idx <= 0 and idx >= s.Length - 1 test, and they still refuse ":x" and "x:". Last, any control character left inside either half gives BadCharacter. A tab or line break in the middle almost always means two lines were pasted together, and storing that would recreate the same silent failure.

I considered trimming only the whole string and leaving the halves alone. But "abc :xyz" would then store the name "abc " with a trailing space. That can never match a real login name the way the check value and the server see it. Trimming both halves is the consistent choice.

I also considered normalising full-width letters and digits to half-width. I decided against it. It would quietly rewrite passwords that may legitimately contain such characters, and the reported case is only the separator. I also keep SetSignIn writing only to PlayerPrefs and not touching the fields in memory. The header comment and the "Read()で反映" comment both promise that, and the account panel already calls Read afterwards, so changing it would alter when other code sees the new name.

The write itself stays as it is. Write is called with the parsed name and password and true, then PlayerPrefs.Save runs. An exception is logged with the same "Preferences.SetSignIn: " prefix and now also sets the result to WriteFailed before returning false. The stored keys, the check value and its input are unchanged, so saved data and the tamper check in Read work exactly as before.

Some examples under the current and new lines. "abc:xyz" gives name "abc" and password "xyz" both ways. "abc:xyz" plus a trailing line break today stores the password "xyz" plus the line break and returns true; now it stores "xyz" and returns true with OK. " abc：xyz " today returns false; now it stores "abc" and "xyz". "a:b:c" still gives the name "a" and the password "b:c", because the split stays at the first separator. "a\tb:c" was accepted before and is now refused with BadCharacter. That refusal is a deliberate change.

Two more cases. "x:" today returns false, and still does, now with NoPassword. A string of only spaces returns false both ways, now with Empty. A string with no colon of either kind reports NoSeparator.

I add a sentence to the file's header describing the new tolerance and the reason codes, so that summary stays true. The round trip is worth a thought. GetSignIn joins the stored name and password with an ASCII colon, and this parse splits at the first ASCII colon. So any pair whose name has no colon, and in which neither part has control characters or surrounding spaces, comes back unchanged, as it does today. I leave GetSignIn alone because its output is compared against stored values elsewhere.

Tests should pin down the cases that change. These are a trailing line break and surrounding spaces, the full-width colon, an ASCII colon winning over an earlier full-width one, and an inner tab refused with BadCharacter. Empty, ":x" and "x:" should report Empty, NoName and NoPassword respectively. CheckSignIn must never write, so a test should check that the stored name key is unchanged after it runs. A GetSignIn value fed back to CheckSignIn should report OK, and after SetSignIn and Read, GetSignIn should return the same string.

@@ -4,7 +4,8 @@
  * tell when those values were edited. Read runs in the kept instance's Start and also loads the
  * sound settings; Save writes everything, including the sound settings, and then flushes
  * PlayerPrefs. SetSignIn writes straight to PlayerPrefs, so the fields in memory change only at
- * the next Read.
+ * the next Read. SetSignIn trims pasted text, also accepts a full-width colon as the separator,
+ * and can report why a string was refused; CheckSignIn runs the same checks without saving.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
 	private const string c_keyAi = "PrefsAi";
 	private const string c_keyCheck = "PrefsCheck";
 	private const char c_separator = ':';
+	private const char c_separatorWide = '\uFF1A';	//	全角コロン（日本語入力で打たれた区切り）
 
 	private string	m_name = string.Empty;
 	private string	m_password = string.Empty;
@@ -30,6 +32,17 @@
 	private bool	m_tamper = false;		//	保存データが書き換えられている
 
 	private static Preferences s_instance = null;
+
+	//	サインイン取り込みの結果
+	public enum SignInResult {
+		OK,				//	保存した（確認のみの場合は保存できる）
+		Empty,			//	空
+		NoSeparator,	//	区切りがない
+		NoName,			//	ログイン名がない
+		NoPassword,		//	パスワードがない
+		BadCharacter,	//	制御文字を含む
+		WriteFailed,	//	保存に失敗した
+	}
 
 	public static Preferences Instance {
 		get {
@@ -168,25 +181,35 @@
 
 	//	引き継いだサインインを保存する（Read()で反映、失敗したらfalse）
 	public bool SetSignIn(string s) {
-		if (string.IsNullOrEmpty(s)) {
-			return false;
-		}
-		int idx = s.IndexOf(c_separator);
-		// There must be at least one character on each side of the separator, so ":x" and "x:" are
-		// refused. The split is at the first colon, so "a:b:c" gives the name "a" and the password
-		// "b:c".
-		if (idx <= 0 || idx >= s.Length - 1) {
+		SignInResult result;
+		return SetSignIn(s, out result);
+	}
+
+	//	引き継いだサインインを保存する（Read()で反映、失敗の理由をresultに返す）
+	public bool SetSignIn(string s, out SignInResult result) {
+		string name;
+		string pass;
+		result = ParseSignIn(s, out name, out pass);
+		if (result != SignInResult.OK) {
 			return false;
 		}
 		try {
 			// The enable flag is stored as true.
-			Write(s.Substring(0, idx), s.Substring(idx + 1), true);
+			Write(name, pass, true);
 			PlayerPrefs.Save();
 		} catch (Exception e) {
 			Debug.LogWarning("Preferences.SetSignIn: " + e.Message);
+			result = SignInResult.WriteFailed;
 			return false;
 		}
 		return true;
+	}
+
+	//	サインインとして取り込めるかを確認する（保存はしない）
+	public SignInResult CheckSignIn(string s) {
+		string name;
+		string pass;
+		return ParseSignIn(s, out name, out pass);
 	}
 
 	public bool IsEnableAi() {
@@ -222,4 +245,56 @@
 		byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(s));
 		return Convert.ToBase64String(h);
 	}
+
+	//	サインイン文字列をログイン名とパスワードに分ける
+	private static SignInResult ParseSignIn(string s, out string name, out string pass) {
+		name = string.Empty;
+		pass = string.Empty;
+		if (s == null) {
+			return SignInResult.Empty;
+		}
+		// Pasted text often carries spaces or a line break around it, so the whole string is
+		// trimmed first. string.Trim also removes the full-width space.
+		string t = s.Trim();
+		if (t.Length == 0) {
+			return SignInResult.Empty;
+		}
+		// The ASCII colon that GetSignIn writes wins. A full-width colon is only taken as the
+		// separator when the string has no ASCII colon at all.
+		int idx = t.IndexOf(c_separator);
+		if (idx < 0) {
+			idx = t.IndexOf(c_separatorWide);
+		}
+		if (idx < 0) {
+			return SignInResult.NoSeparator;
+		}
+		// The split is at the first separator, so "a:b:c" gives the name "a" and the password
+		// "b:c". Each side is trimmed, so "a : b" gives the name "a" and the password "b", while
+		// ":x" and "x:" are still refused.
+		string n = t.Substring(0, idx).Trim();
+		string p = t.Substring(idx + 1).Trim();
+		if (n.Length == 0) {
+			return SignInResult.NoName;
+		}
+		if (p.Length == 0) {
+			return SignInResult.NoPassword;
+		}
+		// A line break or tab left inside means two lines were pasted together.
+		if (HasControl(n) || HasControl(p)) {
+			return SignInResult.BadCharacter;
+		}
+		name = n;
+		pass = p;
+		return SignInResult.OK;
+	}
+
+	//	制御文字を含むか
+	private static bool HasControl(string s) {
+		foreach (char c in s) {
+			if (char.IsControl(c)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
